When a sketch is read back, a dimension is reported as text, and so is any object without its own description, always with no geometry. The description should tell texts, dimensions and other objects apart and say where each one lies, so a reader can locate them.

Describe matches segments, circles, arcs and points by interface and gives each its coordinates. Everything else falls into the last arm, which returns the constant pair "text" and an empty string without looking at the object. For a real text this loses the position; for a dimension the kind is wrong as well. The part modeler builds its SketchDescription by running Describe over every shape, so this pair goes straight into what a sketch reader receives.

The object itself can answer both questions. DrawingObjectType says what it is, and GetGabarit gives its extents whatever its kind. I prefer that to adding an interface arm per kind: each would need its own set of properties, and anything not foreseen would still end up as an empty "text". The type values should agree with the ones the per-type count below already relies on, where 5 is a text and 6 a dimension. Any other value becomes "other", because calling an unknown object a text is exactly the present mistake. The box goes through the existing Box helper, so the wording should match other gabarits.

Take an object of type 6 whose gabarit runs from (10, 5) to (30, 12). Today it gives "text" and an empty string; afterwards it gives "dimension" and a string starting with "габарит", followed by the box for those four numbers. A type 5 object keeps the kind "text" and gains its box. If GetGabarit returns false, the geometry stays empty, so a text without extents reads exactly as it does now. The four arms above the fallback are untouched, so segments, circles, arcs and points read as before.

The visible difference is two new kind words and a filled geometry string. Code that compares the kind with "text" to catch every leftover object would notice, and that still has to be checked among the consumers of the description. A test should pin down types 5, 6 and one higher value, each with a gabarit, plus one object whose GetGabarit fails. The summary above Describe states the old rule and has to change too.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// Unrecognised object kinds are reported as text with empty geometry.
+    /// Objects other than lines, circles, arcs and points are reported by their type value and
+    /// gabarit.
     /// </summary>
     public static (string, string) Describe(IDrawingObject o) => o switch
     {
@@ -113,8 +114,23 @@
         ICircle c => ("circle", F($"центр ({c.Xc}, {c.Yc}), R {c.Radius}")),
         IArc a => ("arc", F($"центр ({a.Xc}, {a.Yc}), R {a.Radius}, {a.Angle1}° → {a.Angle2}° против часовой")),
         IPoint p => ("point", F($"({p.X}, {p.Y})")),
-        _ => ("text", ""),
+        _ => DescribeByGabarit(o),
     };
+
+    /// <summary>
+    /// Type values are the ones Contents counts: 5 is a text, 6 a dimension. An object whose
+    /// GetGabarit returns false keeps empty geometry.
+    /// </summary>
+    private static (string, string) DescribeByGabarit(IDrawingObject o)
+    {
+        string kind = (int)o.DrawingObjectType switch
+        {
+            5 => "text",
+            6 => "dimension",
+            _ => "other",
+        };
+        return (kind, o.GetGabarit(out double x1, out double y1, out double x2, out double y2) ? "габарит " + Box(x1, y1, x2, y2) : "");
+    }
 
     /// <summary>
     /// Counts objects per type, ordered by type value. Values 1–6 pick the words in order; any
